The record list can only move one page at a time. On a long list, getting back to the first page or out to the last one takes many presses and one server request per page. The paging buttons should also be able to jump straight to the first or last page. The scene would use button IDs -4 and -5 for this. At either end, the jump should warn just as stepping past the end does.

Paging lives in OnClick. Button -1 asks for nPage-1 when nPage is above 1. Button -2 asks for nPage+1 when nPage is below nTotalPage. Each one first clears idLastReplayed, shows the wait indicator and calls RequestRecordList with the current Type, NID and RF 2, then returns true. When its guard fails, the case breaks out of the switch, and the code after the switch plays the "warn" sound and returns false. Nothing else in the switch moves between pages. So the number of requests it takes to reach a page grows with its distance, even though the dialog already knows nTotalPage from the server header. I want two more button IDs: -4 jumps to page 1 and -5 jumps to nTotalPage.

The request itself is the same three statements for every paging button. I'll move it into one small helper that takes the target page. The four cases then differ only in their guard and target. I'm keeping each guard inside its case rather than moving a general bounds check into the helper. A check like "page must lie in 1..nTotalPage" sounds tidier, but it would quietly change -1. Today -1 requests nPage-1 whenever nPage is above 1, even if the server reported an nPage larger than nTotalPage. A stricter helper would start refusing that. With the guards left in place, -1 and -2 behave exactly as they do now.

The guards for the new buttons follow from the step buttons. Jumping to the first page only makes sense when the step back would also be allowed, which is nPage > 1. Jumping to the last page matches the step forward, which is nPage < nTotalPage. So at either end the jump falls through to the same warning sound as the step buttons, and it never sends a request for the page already shown. All four keep the csGame.theGame null check. They all clear idLastReplayed, so after a jump no row on the new page is refocused from an old id. They also run after the switch's opening lines, which already copied the focused record's id. I'll widen the comment above the cases to cover the jumps. The helper gets a short summary saying it leaves bounds to its callers.

Take nPage 3 and nTotalPage 7. Today, pressing a button with id -5 reaches no case, plays "warn" and returns false. Reaching page 7 takes four presses of -2, each with its own request. With the change, -5 sends one RequestRecordList for page 7 with RF 2 and returns true. -4 sends one request for page 1. With nPage 7 and nTotalPage 7, -5 warns and returns false, and -4 requests page 1. The header scene in the reply then sets nPage and redraws the title as it does now.

The scene layout still has to give buttons these IDs. Until it does, nothing changes for users. The existing IDs -1, -2, -3, 1, 2 and 999 keep their behaviour. A test should pin down four things: -5 at nPage 3 of 7 requests page 7 and returns true, -5 on the last page returns false without a request, -4 on page 1 returns false, and -1 and -2 still request nPage-1 and nPage+1.

@@ -349,23 +349,33 @@
 
 		switch(idButton)
 		{
-		// -1 and -2 step the page within 1..nTotalPage and clear idLastReplayed, so no row is
-		// refocused on the new page.
+		// -1 and -2 step the page within 1..nTotalPage, -4 and -5 jump to the first and last
+		// page; all of them clear idLastReplayed, so no row is refocused on the new page.
 		case -1:
 			if (csGame.theGame != null && nPage > 1)
 			{
-				idLastReplayed = -1;
-				csGame.theGame.ShowWait(true);
-				csGame.theGame.RequestRecordList((int)Type, nPage-1, NID, 2, OnAddRecord);
+				RequestPage(nPage-1);
 				return true;
 			}
 			break;
 		case -2:
 			if (csGame.theGame != null && nPage < nTotalPage)
 			{
-				idLastReplayed = -1;
-				csGame.theGame.ShowWait(true);
-				csGame.theGame.RequestRecordList((int)Type, nPage+1, NID, 2, OnAddRecord);
+				RequestPage(nPage+1);
+				return true;
+			}
+			break;
+		case -4:	// first page
+			if (csGame.theGame != null && nPage > 1)
+			{
+				RequestPage(1);
+				return true;
+			}
+			break;
+		case -5:	// last page
+			if (csGame.theGame != null && nPage < nTotalPage)
+			{
+				RequestPage(nTotalPage);
 				return true;
 			}
 			break;
@@ -397,6 +407,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Requests the given page of the current list; callers check the page bounds first.
+	/// </summary>
+	void RequestPage(int page)
+	{
+		idLastReplayed = -1;
+		csGame.theGame.ShowWait(true);
+		csGame.theGame.RequestRecordList((int)Type, page, NID, 2, OnAddRecord);
+	}
+
 	void CheckAndReplay(int id)
 	{
 		// Replay goes ahead if the REPLAY item is owned, or if these are the player's own records
